The event setup screen loads an event's status and then asks the server whether this is the player's first access. Both replies are applied to whatever event is selected when they arrive, not the one they were requested for. If the selection moves on while a request is pending, the answer can be recorded against the wrong event, or the screen can fail because no event is loaded. Late replies must never affect another event's status or first-time hint, a repeated answer must not cause an error or replace the recorded one, and the check should do nothing when no status is loaded.

The trouble sits in two callbacks that run when a server reply comes in. In UpdateEventStatus the request is built from selectedAreaId, but the callback reads selectedAreaId again to decide which status to put into eventStatus. In CheckFirstAccess the request is built from eventStatus.eventId, but the callback reads eventStatus.eventId again to choose the dictionary key. Both are members of the display, so each callback sees the value at reply time, and nothing guarantees it is still the value that was sent.

The first access request is the more exposed of the two. It is started through manager.StartCoroutine, so it belongs to the manager and does not stop just because this display does. UpdateEventStatus itself sets eventStatus to null at its start, and the stage panel starts UpdateEventStatus as a coroutine and can also call ResetArea. The header says the select methods only act while isSwitchable is true, and that flag is probably off for part of a content change. I would still have to check whether it covers every pending request, and a correct key should not depend on it.

Take a first access question sent for "ev_a", with the selection moved to "ev_b" and its status loaded before the reply says true. Under the present lines the callback calls Add with "ev_b" and true, so "ev_b" is marked as a first visit and "ev_a" has no entry at all. If "ev_b" already has an entry, Add throws an ArgumentException instead. If eventStatus is null at that moment, reading eventId throws a NullReferenceException. With the id held in a local, the same reply stores true under "ev_a" in all three situations and leaves "ev_b" alone.

The status reply has a similar fault. Suppose it is requested for "ev_a" and selectedAreaId is "ev_b" when it lands. The present callback hands the response to the data manager and then assigns GetEventStatus("ev_b"), which is whatever the manager holds for that event before its own reply arrives, possibly an old status or nothing. The coroutine then carries on into CheckFirstAccess, where a null eventStatus fails on its first use. With the requested id kept, the response still goes to the data manager, but eventStatus stays as the current selection left it and the coroutine ends before the first access check.

I keep returning true for a late but valid status reply. The response was received and stored, so it is not a failed request, and returning false would probably make the connection treat it as one. Dropping the response entirely is the other option, but the data manager already receives it today and it is still good data for the event it describes. The only thing that must not happen is this display showing it as the selected event's status.

Skipping the first access check for an abandoned area is deliberate too. No answer is stored for that event, so the question is asked the next time its status loads while it is still selected. Asking early would gain nothing, because the hint cannot be shown for an event that is not selected.

There is a second weakness in the same place. The ContainsKey test runs before the request, while Add runs after it, so two checks for one event can both pass the test while neither has been answered. The second reply then makes Add throw. Using the indexer would avoid the exception but would let the later answer win, and a server that records the visit probably answers true once and false afterwards, which would lose the hint. It could also turn a flag back on after the hint has been shown. So I store only when there is no entry yet, in a small helper that also does the write back to DalnomexDataManager.

That rule does not solve everything. If two answers for one event arrive in reverse order, the first to land is kept even if it is false. Tracking pending questions would close that gap, but it needs extra state for a rare ordering, and I do not think it is worth it here.

CheckFirstAccess is public, and it currently assumes a loaded status. It now ends quietly when eventStatus is null, which also covers a successful reply after which the data manager returns no status for the requested id. Signatures stay the same, so the stage panel's call to UpdateEventStatus still compiles, and when the selection holds still and a status is found the sequence is unchanged: fetch, store, then ask about first access.

A test should hold the replies back and change the selection in between. It should pin that a late status for "ev_a" leaves the eventStatus of "ev_b" untouched and starts no check, that a late first access answer lands under "ev_a" even with eventStatus null, that a second answer neither throws nor changes the first, and that a null response still stores nothing. The comments describing these replies need to say which event they belong to.

@@ -4,9 +4,10 @@
  * support and confirm choices. When the screen opens, UpdateEventStatus looks up the selected
  * event's summary, fetches its status from the server and then asks once per event whether this is
  * the first access, storing the answer in the shared hint dictionary that ShowEventHintWindow
- * reads and clears. Each select method returns early unless isSwitchable is true, which is set
- * when enabling completes. The big boss background follows isBigBossEvent on enable and on each
- * content change.
+ * reads and clears. Both replies belong to the event they were requested for, so one that arrives
+ * after the selection has moved on is never applied to another event. Each select method returns
+ * early unless isSwitchable is true, which is set when enabling completes. The big boss background
+ * follows isBigBossEvent on enable and on each content change.
  */
 using System;
 using System.Collections;
@@ -204,8 +205,9 @@
         /// <summary>
         /// Clears event data and totals first, so an early exit leaves nothing from the previous
         /// area; an id with no summary also clears selectedAreaId. The callback stores the response
-        /// in the data manager, reads the event status back from it, and returns false on a null
-        /// response.
+        /// in the data manager and returns false on a null response. The event status is read back
+        /// only while the requested area is still the selected one; otherwise eventStatus is left
+        /// alone and the first access check is skipped.
         /// </summary>
         public IEnumerator UpdateEventStatus()
         {
@@ -226,17 +228,24 @@
                 yield break;
             }
 
-            var connection = new EventGetConnection(selectedAreaId, (EventGetResponseDto dto) =>
+            // selectedAreaId can change while the request is pending, so the requested id is kept.
+            var requestedAreaId = selectedAreaId;
+            var connection = new EventGetConnection(requestedAreaId, (EventGetResponseDto dto) =>
             {
                 if (dto == null) return false;
                 DalnomexDataManager.Instance.UpdateEventStatus(dto);
-                eventStatus = DalnomexDataManager.GetEventStatus(selectedAreaId);
+                // A late reply is still valid data, but it is not the status of the current area.
+                if (selectedAreaId == requestedAreaId)
+                {
+                    eventStatus = DalnomexDataManager.GetEventStatus(requestedAreaId);
+                }
                 return true;
             });
             // Yielding on the connection waits for the request; the first access check runs only
-            // after it succeeds.
+            // after it succeeds and only if the area is still selected.
             yield return connection;
             if (!connection.IsSuccess) yield break;
+            if (selectedAreaId != requestedAreaId) yield break;
 			yield return StartCoroutine (CheckFirstAccess ()); //ロード中に裏で呼び出してセーブする処理
 		}
 
@@ -377,16 +386,21 @@
 		/// <returns></returns>
 		public IEnumerator CheckFirstAccess()
 		{
+			if (eventStatus == null) yield break;
+
+			// The request runs on the manager and can outlive the current selection, so the answer
+			// is stored under the id that was asked about, not under eventStatus at reply time.
+			var requestedEventId = eventStatus.eventId;
+
 			// Asks the server only for events with no stored answer; a null response stores
 			// nothing, so the question is asked again on the next check. The finish callback is
 			// empty.
-			if(!_FirstHintState.ContainsKey(eventStatus.eventId))
-			{
-				yield return manager.StartCoroutine(ExecuteFirstAccessAPI (eventStatus.eventId, (bool b) => {}, (EventCheckFirstAccessResponseDto dto) => {
+			if(!_FirstHintState.ContainsKey(requestedEventId))
+			{
+				yield return manager.StartCoroutine(ExecuteFirstAccessAPI (requestedEventId, (bool b) => {}, (EventCheckFirstAccessResponseDto dto) => {
 					if (dto == null) return false;
 					EventCheckFirstAccessInfo info = new EventCheckFirstAccessInfo(dto);
-					_FirstHintState.Add(eventStatus.eventId, info.isFirstAccess);
-					DalnomexDataManager.EventFirstHintState = _FirstHintState;
+					StoreFirstAccess(requestedEventId, info.isFirstAccess);
 					return true;
 				}));
 			}
@@ -402,6 +416,18 @@
 			} );
 			yield return connection;
 			Onfinished( connection.IsSuccess );
+		}
+
+		/// <summary>
+		/// Keeps the first answer stored for an event. Two checks can be pending for the same event,
+		/// and a later answer must neither drop a hint still to be shown nor bring back one that has
+		/// already been shown.
+		/// </summary>
+		private void StoreFirstAccess(string eventId, bool isFirstAccess)
+		{
+			if (_FirstHintState.ContainsKey(eventId)) return;
+			_FirstHintState.Add(eventId, isFirstAccess);
+			DalnomexDataManager.EventFirstHintState = _FirstHintState;
 		}
 		
 		/// <summary>
